The simulation system interface is one wide contract that mixes three element families: vpus, buses and vpu port connections. The port-connection members are the property, four add/remove methods and the connection-state event. They form a self-contained group, yet they cannot be referred to on their own. Code that only wires or unwires ports must depend on the whole simulation system. Please move that group into its own contract, which the simulation system still offers. Existing callers and the implementing class must keep compiling and behave exactly as today.

Today ISimulationSystem declares everything at one level. Next to the metadata and project configuration it carries three parallel groups: Vpus with AddNewVpu, AddVpu and RemoveVpu; Buses with AddNewBus, AddBus and RemoveBus; and VpuPortConnections with two AddNewVpuPortConnection overloads, AddVpuPortConnection and RemoveVpuPortConnection. Two events sit at the bottom. One of them, ConnectionStateChanged, is about port and port-element connection state, so it belongs with the connection group. SimulationPropertyChanged is about the system as a whole.

The connection group is the most cohesive of the three. Its members only deal with IVpuPortBase, IVectorialVpuPort and IVpuPortConnection. Nothing in their signatures needs the vpus, buses or metadata. Because they live directly on ISimulationSystem, any helper that creates or removes connections must take the full system interface. A test double for such a helper must stub vpus, buses, metadata and project configuration too. Splitting the group into its own interface lets those consumers state what they actually use, and it makes ISimulationSystem shorter to read.

I considered splitting all three families, or introducing one generic add/remove interface for them. A generic interface does not fit. The member names differ per family (AddVpu, AddBus, AddVpuPortConnection), and those names are what callers use today. For example, the example program calls system.AddNewBus and system.AddNewVpu. Unifying them would mean renaming public members, and that is not a refactor. Splitting all three families at once would turn the file upside down for little gain. The vpu and bus groups are not used in isolation the way connection wiring is. So I extract only the connection group.

ConnectUnconnectedPortsByName stays on ISimulationSystem, even though it produces connections. It has to walk the ports of all vpus to match them by name, so it genuinely needs the whole system. Its documentation, which says new connections are added to the simulation system, remains true. SimulationPropertyChanged also stays, because it is not connection-specific.

The new interface declares exactly the same members with exactly the same signatures:
- the read-only VpuPortConnections collection
- AddNewVpuPortConnection(IVpuPortBase)
- AddNewVpuPortConnection(IVectorialVpuPort, uint)
- AddVpuPortConnection
- RemoveVpuPortConnection
- the ConnectionStateChanged event, typed as Action<object, PropertyChangedEventArgs>

I keep the event type and the existing workaround note unchanged. Switching to a standard event handler delegate would break every subscriber and implementation. The summaries inside the new interface say "the container" instead of pointing at ISimulationSystem, since that is now what they describe. ISimulationSystem then lists the new interface as a second base next to IRootObject. A short remark in its documentation says where the connection members now come from, so a reader looking for them is not surprised.

The new interface goes into the same source file, directly after ISimulationSystem and inside the same namespace. It is small and exists only to structure the simulation-system contract. Keeping it next to its one inheritor keeps the grouping obvious. The namespace and usings are unchanged, so it needs no new imports. System supplies Action, and System.ComponentModel supplies PropertyChangedEventArgs.

For callers nothing changes at compile time. Take a variable typed as ISimulationSystem and a call like system.AddNewVpuPortConnection(port). Today the compiler binds it to the member declared on ISimulationSystem. Afterwards it binds to the same member inherited from the base interface, and at runtime it lands in the same SimulationSystem method. Similarly, system.VpuPortConnections still yields the same collection instance, and subscriptions to system.ConnectionStateChanged still attach to the same event. The new possibility is that a method taking the connection interface can receive a SimulationSystem instance directly, with no cast.

The implementing class needs attention. SimulationSystem implements ISimulationSystem with public methods: AddNewVpuPortConnection(IVpuPortBase), AddVpuPortConnection and RemoveVpuPortConnection. Its ConnectUnconnectedPortsByName calls AddNewVpuPortConnection(outputPort) internally. Public, implicitly implemented members satisfy members inherited through a base interface, so those keep working untouched. The vectorial overload, the VpuPortConnections property and the ConnectionStateChanged event are probably also public implicit implementations. I still have to check that none of them is written as an explicit ISimulationSystem.X implementation. An explicit implementation would stop compiling, because the member is no longer declared on ISimulationSystem, and would have to be requalified with the new interface name.

There is one subtle edge beyond ordinary compilation: reflection. Type.GetMethod or GetProperty on typeof(ISimulationSystem) does not search base interfaces. Any code that looks up, say, "AddVpuPortConnection" by name on the interface type would stop finding it. Lookups on the concrete runtime type, which is what data binding and most serializers use, are unaffected. Probably nothing reflects on the interface type for these members, but it is worth a search before merging. The same applies to mocking setups. Frameworks that proxy interfaces handle inherited interface members fine, so expressions like setup of system.VpuPortConnections keep working.

Ownership relations elsewhere are unaffected. Vpu.Owner and the owner type of IBus are still ISimulationSystem, and ISimulationSystem still exposes every member it did before, only partly through inheritance. No stored format, event payload or default changes, and no member is renamed or removed from the set that ISimulationSystem offers.

A test should pin down two things. First, that ISimulationSystem is assignable to the new connection interface, and that a SimulationSystem instance passed as that interface can add and remove a connection, with the change visible through ISimulationSystem.VpuPortConnections. Second, that ConnectionStateChanged raised by the system reaches a handler subscribed through either interface type. Existing tests that exercise ConnectUnconnectedPortsByName and the add/remove methods through ISimulationSystem should keep passing unchanged. That is the real check that the split is behaviour-neutral.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Provides access to the simulation system-interface.
     /// </summary>
-    public interface ISimulationSystem : IRootObject
+    /// <remarks>
+    /// The management of vpu port connections is inherited from <see cref="IVpuPortConnectionContainer"/>.
+    /// </remarks>
+    public interface ISimulationSystem : IRootObject, IVpuPortConnectionContainer
     {
         /// <summary>
         /// Gets the metadata information.
@@ -28,11 +31,6 @@
         /// Gets the vpus connected to the <see cref="ISimulationSystem"/>.
         /// </summary>
         IReadOnlyElementCollection<IVpu> Vpus { get; }
-
-        /// <summary>
-        /// Gets the vpu port connections.
-        /// </summary>
-        IReadOnlyElementCollection<IVpuPortConnection> VpuPortConnections { get; }
 
         /// <summary>
         /// Gets the buses connected to the simulation system.
@@ -79,33 +77,6 @@
         void RemoveBus(IBus bus);
 
         /// <summary>
-        /// Adds a new vpu port connection to the <see cref="ISimulationSystem"/>.
-        /// </summary>
-        /// <param name="sourcePort">The source port.</param>
-        /// <returns>The newly generated vpu port connection.</returns>
-        IVpuPortConnection AddNewVpuPortConnection(IVpuPortBase sourcePort);
-
-        /// <summary>
-        /// Adds a new vpu port connection to the <see cref="ISimulationSystem"/>.
-        /// </summary>
-        /// <param name="sourcePort">The source port.</param>
-        /// <param name="elementIndex">Index of the source port element.</param>
-        /// <returns>The newly generated vpu port connection.</returns>
-        IVpuPortConnection AddNewVpuPortConnection(IVectorialVpuPort sourcePort, uint elementIndex);
-
-        /// <summary>
-        /// Adds a vpu port connection to the <see cref="ISimulationSystem"/>.
-        /// </summary>
-        /// <param name="vpuPortConnection">The vpu port connection.</param>
-        void AddVpuPortConnection(IVpuPortConnection vpuPortConnection);
-
-        /// <summary>
-        /// Remove a vpu port connection from the <see cref="ISimulationSystem"/>.
-        /// </summary>
-        /// <param name="vpuPortConnection">Existing vpu port connection.</param>
-        void RemoveVpuPortConnection(IVpuPortConnection vpuPortConnection);
-
-        /// <summary>
         /// Connects unconnected ports by their name and returns the number of new connections,
         /// which are added to the <see cref="ISimulationSystem"/> simulation system.
         /// This operation is expected to be very fast, due to optimized implementation
@@ -129,6 +100,44 @@
         /// </summary>
         // NOTE: Workaround, cannot sent events by interface
         event Action<object, PropertyChangedEventArgs> SimulationPropertyChanged;
+    }
+
+    /// <summary>
+    /// Provides access to the vpu port connections of a simulation system.
+    /// </summary>
+    public interface IVpuPortConnectionContainer
+    {
+        /// <summary>
+        /// Gets the vpu port connections.
+        /// </summary>
+        IReadOnlyElementCollection<IVpuPortConnection> VpuPortConnections { get; }
+
+        /// <summary>
+        /// Adds a new vpu port connection to the container.
+        /// </summary>
+        /// <param name="sourcePort">The source port.</param>
+        /// <returns>The newly generated vpu port connection.</returns>
+        IVpuPortConnection AddNewVpuPortConnection(IVpuPortBase sourcePort);
+
+        /// <summary>
+        /// Adds a new vpu port connection to the container.
+        /// </summary>
+        /// <param name="sourcePort">The source port.</param>
+        /// <param name="elementIndex">Index of the source port element.</param>
+        /// <returns>The newly generated vpu port connection.</returns>
+        IVpuPortConnection AddNewVpuPortConnection(IVectorialVpuPort sourcePort, uint elementIndex);
+
+        /// <summary>
+        /// Adds a vpu port connection to the container.
+        /// </summary>
+        /// <param name="vpuPortConnection">The vpu port connection.</param>
+        void AddVpuPortConnection(IVpuPortConnection vpuPortConnection);
+
+        /// <summary>
+        /// Remove a vpu port connection from the container.
+        /// </summary>
+        /// <param name="vpuPortConnection">Existing vpu port connection.</param>
+        void RemoveVpuPortConnection(IVpuPortConnection vpuPortConnection);
 
         /// <summary>
         /// The connection state of a port element or a port has changed.
